The login endpoint's metrics only describe logins that work. A call that ends early because the user name is blank, or because authentication says no, returns null and leaves no duration behind, and a call that throws looks just as silent. From the metrics alone, a directory outage and a quiet morning look alike. We want every login call to be counted once in the exported metrics according to how it ended: succeeded, rejected, blank user name, or failed with an exception. Responses, exceptions and the existing metrics must stay as they are, and a metrics problem must never fail a login.

The login action has three ways to end besides the happy path, and none of them leaves a result in the metrics. A blank user name returns null right after the stopwatch starts. A result whose Success is false returns null straight after Authenticate. An exception from any step outside the metrics handling simply leaves the method. The stopwatch is stopped only once the response has been built, so the duration histogram can only ever describe calls that got that far.

The file header says the call also bumps a shared concurrent-user counter, but that says nothing about how the call ended. Someone could try to subtract the histogram's count from that counter to estimate failures. That would lump blank names, rejections and exceptions into one number, and it would rest on a counter that is meant for something else and may be changed elsewhere. What is missing is a direct statement, once per call, of the result.

I considered putting an outcome label on the existing histogram. That would change the series that LoginDuration already exports, and any dashboard or alert built on it would probably need rework. It would also mix very quick blank-name calls into durations that currently describe full logins. A separate counter with one label answers the question being asked, which is how many calls ended in which way, and leaves the declaration of LoginDuration alone.

The label has four fixed values: success, rejected, blank and error. I keep them as constants so the places that set them and the place that registers them cannot drift apart. I deliberately leave user names and domains out of the labels, because each distinct value would create its own time series and the metric would grow with the user base. Four values give the split an operator needs and a hard limit on the number of series.

The most awkward case is the exception. Counting next to each return would be easy for the two null returns and the good one, but it would miss a throw from authentication or from token generation. A catch that counts and rethrows would work, yet a finally is simpler, since the counting then happens in exactly one place. The outcome starts as error and is only overwritten when the login reaches one of its returns, so anything unexpected is classified correctly without listing exception types, and the original exception still travels on to the framework.

Wrapping the whole body in a try would push every line of it one level deeper for no gain in clarity. Instead, Login keeps the route and its opening step, then hands over to a private ProcessLogin that holds the rest of the body at its present depth. The outcome is passed by ref rather than returned, because the method already returns the response and because a value written through ref starts from what the caller set. An out parameter would demand an assignment on every normal path but would read as if the starting value did not matter, and here it does.

Take a credential whose UserName is three spaces. Today IsNullOrWhiteSpace is true, the action returns null, and nothing says why. With the new code the answer is still null, the outcome becomes blank before the return, and the blank series goes up by one. The check stays in the same position relative to the stopwatch and to authentication, so no authentication request is made for such a call, just as now.

Now take UserName "jdoe" with a result whose Success is false. The caller gets null today and still gets null afterwards, but the rejected series rises by one. If Authenticate throws for the same credential because the directory cannot be reached, the caller sees that same exception in both cases, and the error series rises instead. That is the distinction that matters in operation: a run of rejected points at users or accounts, while a run of error points at the service behind us. A request with no credential at all also fails at credential.UserName as it does now, and it lands in error too.

The success value is set immediately before the response is returned, after the duration handling, rather than as soon as the response exists. If something after the token was issued were to throw, the caller would not get a response, and calling that a success would be wrong. Each call passes through the finally once, so the four series add up to the number of calls that got past the opening step of Login.

Registration has one detail worth handling. A labelled series normally shows up only once it has been touched, so a process that has never had an error would export no error series, and a rate or alert over it would have nothing to evaluate. The counter is therefore created by a small method that touches all four labels up front, and each one starts at zero. It is static, so it is registered once per process and shared by all controller instances, like the histogram beside it.

A failure while counting must not become a failed login. The increment is caught, and the message goes to the Application event log under the source AFMT, in the same manner as the metrics handling already in this action. I add no lock, because the client library's counters are safe to increment from several threads at once. The file header also needs a correction: it speaks of the call's duration in general, while only successful calls are recorded, and it should mention the new count.

Tests should pin down one call per outcome: a blank name, a fake authentication service returning Success false, one that throws, and one that succeeds. Each should check the response or exception as well as that exactly one series moved by one. Since the counter lives for the whole process, they should compare the value before and after rather than expect an absolute number. One more check is worthwhile: all four series are exported at zero before any login has run. The counter's name and its label become something dashboards depend on, so a test that reads the exported text also guards against a careless rename.

@@ -1,9 +1,10 @@
 /*
  * Handles the login endpoint: it checks a posted credential through the LDAP authentication
  * service and, on success, returns a session token with the user's roles, projects and setup
- * flags. Along the way it increments a shared concurrent-user counter and records the call's
- * duration in a Prometheus histogram, writing any metrics exception to the Application event log
- * instead of failing the login. Failed or blank logins return null rather than an error status.
+ * flags. Along the way it increments a shared concurrent-user counter, records the duration of
+ * each successful call in a Prometheus histogram and counts every call by outcome, writing any
+ * metrics exception to the Application event log instead of failing the login. Failed or blank
+ * logins return null rather than an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
              "AFMT_login_duration_seconds",
              "Histogram of login call processing durations.");
 
+        private const string OutcomeSuccess = "success";
+        private const string OutcomeRejected = "rejected";
+        private const string OutcomeBlank = "blank";
+        private const string OutcomeError = "error";
+
+        /// <summary>
+        /// Counts every login call once, by how it ended. LoginDuration covers only the calls
+        /// that got as far as a response.
+        /// </summary>
+        private static readonly Counter LoginOutcomes = CreateLoginOutcomes();
+
         public LoginController(ISecureStringConverter secureStringConverter, ISessionService sessionService, ISettingsProvider settingsProvider, IErrorService errorService,
              IUserContext userContext,ILdapAuthenticationService ldapAuthenticationService, IEncryptionService encryptionService)
         {
@@ -69,11 +81,32 @@
                     log.WriteEntry(ex.Message);
                 }
             }
+            // Stays at error unless ProcessLogin reaches one of its returns, so a call that
+            // throws is counted too and its exception still reaches the caller.
+            var outcome = OutcomeError;
+            try
+            {
+                return ProcessLogin(credential, ref outcome);
+            }
+            finally
+            {
+                CountOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Performs the login and sets outcome just before each return.
+        /// </summary>
+        private LoginResponse ProcessLogin(Credential credential, ref string outcome)
+        {
             var timer = new Stopwatch();
             timer.Start();
             // A blank user name ends the call with null before any authentication.
             if (string.IsNullOrWhiteSpace(credential.UserName))
+            {
+                outcome = OutcomeBlank;
                 return null;
+            }
             // Only credentials without a domain get their password encrypted; with a domain the
             // password is sent as posted. Example: DomainName "" gives the encrypted text,
             // DomainName "DOM" leaves it unchanged.
@@ -82,7 +115,10 @@
             var result = _ldapAuthenticationService.Authenticate(request);
             // Success false from Authenticate means no token is issued and null is returned.
             if (!result.Success)
+            {
+                outcome = OutcomeRejected;
                 return null;
+            }
             var response = LoginResponse(credential.UserName, result.Roles, result.UserId, result.IsNewUser, result.Projects, result.IsSetup, result.IsSuperAdmin, result.SelectedProject);
             timer.Stop();
             lock (this)
@@ -100,7 +136,8 @@
                     log.WriteEntry(ex.Message);
                 }
             }
-            return response; 
+            outcome = OutcomeSuccess;
+            return response;
         }
 
         /// <summary>
@@ -156,5 +193,39 @@
             return loginResponse;
 
         }
+
+        /// <summary>
+        /// Creates the counter with all four outcomes present, so each one is exported as zero
+        /// before its first login.
+        /// </summary>
+        private static Counter CreateLoginOutcomes()
+        {
+            var counter = Metrics.CreateCounter(
+                 "AFMT_login_outcomes_total",
+                 "Number of login calls by outcome.",
+                 "outcome");
+            foreach (var outcome in new[] { OutcomeSuccess, OutcomeRejected, OutcomeBlank, OutcomeError })
+            {
+                counter.WithLabels(outcome);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// An exception from the counter is written to the event log and does not fail the login.
+        /// </summary>
+        private static void CountOutcome(string outcome)
+        {
+            try
+            {
+                LoginOutcomes.WithLabels(outcome).Inc();
+            }
+            catch (Exception ex)
+            {
+                EventLog log = new EventLog("Application");
+                log.Source = "AFMT";
+                log.WriteEntry(ex.Message);
+            }
+        }
     }
 }
